TasksFilter's narrowing steps each repeat the same "replace FilteredList with the matching tasks" statement, each in slightly different form. The category step needs two near-identical branches for "(keine)". The text step writes the title check twice in one long ternary. The done-task step uses a different LINQ form from its neighbours. The period step also recomputes the same upper bound for every task it looks at. Simplify these steps so they read as one consistent pattern. Filter results, their order and the existing settings must behave exactly as they do now.

The class builds a view's task list in a fixed chain. The period step assigns FilteredList. The no-due-date step appends to it. Category, text, alarm and done-task filtering then each narrow it. Each narrowing step is spelled out in full as an assignment of FilteredList to a filtered copy of itself, wrapped in a block-bodied lambda with an explicit return. That repetition adds nothing. It also hides the one thing that differs between the steps, which is the condition a task has to meet.

The category step shows this most clearly. It has one branch for "(keine)", which compares Cathegory against string.Empty, and a second branch for any non-blank Category, which compares against Category itself. Apart from the value compared with, the two FindAll calls are identical. The real rule is short. A blank Category does nothing, and otherwise the wanted value is either the empty string or Category. I want to write it that way: return early when Category is null or whitespace, work out the wanted category once, and narrow with a single predicate. "(keine)" is not whitespace, so the early return can never swallow it, and the order of the checks does not matter.

The text step uses a ternary on SearchBemerkungen to pick between two complete FindAll calls. Both calls contain the same title check, and one of them adds the details check. The same rule fits one predicate: the title contains FilterText, or SearchBemerkungen is set and the details contain it. Short-circuiting keeps the evaluation the same as today. If the title matches, Details is never read. If SearchBemerkungen is false, Details is never read either, so a task whose Details would be a problem for ContainsInvariant meets it under exactly the same conditions as before.

The done-task step uses Where plus ToList where every other step uses FindAll. Both produce a fresh List<Task> in the original order, so the two forms are interchangeable here. The comment on that step only explains why the reference changes. I want all narrowing steps to go through one small private helper that takes a Predicate<Task> and assigns FilteredList to FilteredList.FindAll of it. The remark about FilteredList becoming a new list then belongs on the helper, and it stays true for every step. Predicate<T> lives in System, which is already imported, so no new import is needed.

I considered turning the whole chain into a list of predicates that ApplyFilter folds over. The steps are not uniform enough for that. The period step assigns the list, the no-due-date step appends, and sorting catches an exception. Forcing them into one shape would blur the ordering constraint that the period step's comment deliberately spells out. The helper only covers the steps that really are narrowing, and ApplyFilter keeps its readable sequence of named steps.

The period query is the other awkward spot. Its comment openly says the bound is recomputed for each task, because GetSelectedViewPeriod is called inside both the FindAll predicate and the Where predicate. GetSelectedViewPeriod depends only on FilterType, Today and DaysToShow, and nothing in the query changes those. So I compute the bound once into a local and let both predicates share it. This is a simplification of this method's own logic, not a general cache. The second query is still lazy and runs during AddRange, but it now reads the local, which holds the same value the method call would have returned. The comment saying the bound is recomputed becomes false, so I rewrite it to say the bound is computed once. The remark that overdue tasks stay, because there is only an upper bound, remains.

Here is a concrete period example. Take Today as the 10th at midnight, FilterType Custom and DaysToShow 7. GetSelectedViewPeriod returns the 18th both before and after the change. A task due the 17th at 14:00 has a DueDate.Date of the 17th, which is less than the 18th, so it passes. A task due the 18th does not. With ShowAlwaysActiveTasks set, an active task due the 20th is added by the >= check in both versions, and an active task due the 15th is not added twice, because it fails >= against the same bound.

Here is a concrete text example. Take FilterText "Bericht", a task titled "Telefonat" whose Details contain "Bericht", and SearchBemerkungen false. Today the title-only FindAll drops the task. Under the new predicate the title test is false and SearchBemerkungen is false, so the task is also dropped. With SearchBemerkungen true, the old code picks the FindAll that also checks Details and keeps the task, and the new predicate reaches the details check and keeps it too.

For categories, take Category "(keine)" and two tasks whose Cathegory values are "" and "Arbeit". The old first branch keeps only the "" task. The new code gets past the blank check, sets the wanted value to string.Empty, and keeps the same task. With Category "Arbeit" both versions keep the second task. With Category null or "  ", the old code matches neither branch and the new code returns early, so the list is untouched either way.

Nothing visible to callers moves. ApplyFilter still runs the same steps in the same order and returns FilteredList. TryToSortTaskList is untouched. Every public property keeps its name, type and default. The main view assigns TasksController.FilteredTasks from ApplyFilter and will get the same list. The existing tests, which fix Today to a Wednesday and compare title arrays for ThisWeek, Today with ShowDoneTasks, Today with ShowTasksWithoutDueDate, and the All case counting four tasks, exercise the period and done-task steps but not the category, text or alarm filters, and should pass unchanged. Because every narrowing step still uses FindAll, relative order survives and the sorter sees the same input.

System.Linq must stay imported, because the always-active query still uses Where on whatever getAllActiveTasks(Today) returns. That is probably an enumerable rather than a List<Task>, so I leave that call as it is instead of switching it to FindAll.

Tests worth adding would pin down the cases the simplification touches but the current suite does not. One would check that "(keine)" keeps only tasks with an empty category while a whitespace Category keeps everything. Another would check that a match only in Details is found with SearchBemerkungen true and dropped with it false. A third would check that with Custom, DaysToShow 7 and ShowAlwaysActiveTasks, a task due on the last included day appears exactly once.

@@ -56,16 +56,15 @@
 
         private void filterByCategory()
         {
-            // "(keine)" keeps only tasks whose category is the empty string; a null or whitespace
-            // Category leaves the list unchanged.
-            if (Category == "(keine)")
+            // A null or whitespace Category leaves the list unchanged; "(keine)" keeps only tasks
+            // whose category is the empty string.
+            if (string.IsNullOrWhiteSpace(Category))
             {
-                FilteredList = FilteredList.FindAll((Task t) => { return t.Cathegory == string.Empty; });
+                return;
             }
-            else if (!string.IsNullOrWhiteSpace(Category))
-            {
-                FilteredList = FilteredList.FindAll((Task t) => { return t.Cathegory == Category; });
-            }
+
+            string category = Category == "(keine)" ? string.Empty : Category;
+            keepOnly((Task t) => t.Cathegory == category);
         }
 
         private void filterByText()
@@ -74,7 +73,8 @@
             {
                 // Title is always searched; Details is searched as well only when
                 // SearchBemerkungen is set.
-                FilteredList = SearchBemerkungen ? FilteredList.FindAll((Task t) => { return t.Title.ContainsInvariant(FilterText) || t.Details.ContainsInvariant(FilterText); }) : FilteredList.FindAll((Task t) => { return t.Title.ContainsInvariant(FilterText); });
+                keepOnly((Task t) => t.Title.ContainsInvariant(FilterText)
+                    || (SearchBemerkungen && t.Details.ContainsInvariant(FilterText)));
             }
         }
 
@@ -89,7 +89,7 @@
         {
             if (HideTasksWithAlarm)
             {
-                FilteredList = FilteredList.FindAll((Task t) => { return !t.AlertEnabled; });
+                keepOnly((Task t) => !t.AlertEnabled);
             }
         }
 
@@ -133,30 +133,35 @@
 
         private List<Task> getTasksForSelectedPeriod()
         {
-            // There is only an upper bound, so overdue tasks stay in the list; the bound is
-            // recomputed for each task.
-            List<Task> result = TasksController.Tasks.FindAll((Task t) =>
-            {
-                return t.DueDate.Date < GetSelectedViewPeriod();
-            });
+            // There is only an upper bound, so overdue tasks stay in the list. The bound is
+            // computed once and shared by both queries.
+            DateTime bound = GetSelectedViewPeriod();
+            List<Task> result = TasksController.Tasks.FindAll((Task t) => t.DueDate.Date < bound);
             if (ShowAlwaysActiveTasks)
             {
                 // The >= check adds only active tasks beyond the bound, so none of them repeats a
                 // task already in result.
-                IEnumerable<Task> alwaysActive = TasksController.getAllActiveTasks(Today).Where((Task t) => t.DueDate.Date >= GetSelectedViewPeriod());
+                IEnumerable<Task> alwaysActive = TasksController.getAllActiveTasks(Today).Where((Task t) => t.DueDate.Date >= bound);
                 result.AddRange(alwaysActive);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Narrows FilteredList to the tasks matching the predicate, keeping their order. FindAll
+        /// builds a new list, so FilteredList no longer refers to the list it held before.
+        /// </summary>
+        private void keepOnly(Predicate<Task> predicate)
+        {
+            FilteredList = FilteredList.FindAll(predicate);
+        }
+
         private void removeDoneTasks()
         {
             if (!ShowDoneTasks)
             {
-                // Where plus ToList builds a new list, so FilteredList no longer refers to the
-                // list it held before.
-                FilteredList = FilteredList.Where((Task t) => { return !t.Done; }).ToList();
+                keepOnly((Task t) => !t.Done);
             }
         }
 
